The three text editing helpers, for inserting a paragraph, inserting text and replacing text, each spell out the same undo transaction handling: preparing the view, opening the transaction, committing or rolling back on the error text, and telling command sources to query again. The two insert helpers also repeat how the caret is placed. Any correction to that sequence has to be made three times, and a missed copy would leave one kind of edit behaving differently. Please keep the shared sequence in one place, with behaviour, call order and signatures unchanged for callers.

InsertParagraphHelper, InsertTextHelper and ReplaceTextHelper each perform a different edit on the document, yet most of their lines are the same. Each asks the view to keep the caret line fully visible, asks it to make the caret position preferred, builds an EditorUndoTransaction, and starts it on document.UndoManager. After the edit, each one tests errorText, commits or rolls back, and notifies RichTextEditorCommand sources. Only the middle, where the document is actually changed, differs in a way that matters.

The cause is simply that the sequence has no home of its own. It is a protocol with a beginning and an end, and the two halves have to agree: what is started must be either committed or rolled back, and the commands must be told afterwards. With three written-out copies, nothing keeps them in step. If the rule for what counts as a failed edit ever changes, one forgotten copy means that typing and replacing treat the same failure differently.

I want the beginning in one private method and the end in another. BeginEditTransaction makes the two view requests, constructs the transaction from the document, the view and the caret offset, starts it and returns it. CompleteEditTransaction takes that transaction and the error text, decides between Commit and Rollback, and then calls NotifyCanExecuteChanged. Each helper then reads as begin, edit, complete, with its own edit standing out in the middle.

The obvious alternative is a single method that takes the edit as a delegate and wraps everything around it. I decide against it because the edits do not share a shape. InsertParagraph reports its error through an out parameter, while InsertText and ReplaceContents use ref, and the paragraph helper also has to return the text. Each caller would need a lambda that declares a local, passes it along and returns it, which is more ceremony than the duplication it removes. Two plain calls are easier to follow and to step through.

Starting undo logging looks like part of the beginning too, but I leave it in the helpers. ReplaceTextHelper has an early return right before its view requests, and logging is meant to be turned on first. Pulling it into BeginEditTransaction would place it after that return, so a replace that is skipped would probably no longer start logging, and that is a change in behaviour. The comment on the new method says that callers do this step themselves and why, so nobody folds it in later by accident.

The caret is the other piece that two of the three share. Both insert helpers compute document.AdjustDocumentOffsetForInput from the caret offset and pass the result to Caret.SetDocumentOffset with two true flags. ReplaceTextHelper deliberately does not move the caret, and a comment there says so. I therefore cannot put the move into BeginEditTransaction without a flag, and a boolean that means "also move the caret" would hide the difference. A small MoveCaretToInputOffset, called only by the insert helpers, keeps it visible.

Order matters here, because the caret is moved while the transaction is already open. The transaction is constructed before SetDocumentOffset runs, so whatever it takes from the view at that moment, probably including the selection, belongs to the state before the move. In the new form BeginEditTransaction has returned before MoveCaretToInputOffset is called, so construction and start still come first, then the caret, then the document edit. No step changes places relative to another.

InsertParagraphHelper has one oddity that I keep: it asks for the caret line to be verified a second time after moving the caret. InsertTextHelper does not. It may be redundant, since the first request already concerns the next layout, but whether the second call has an effect depends on how the view records the request, and that would still have to be checked. Dropping it, or adding it to the text helper, is a question of behaviour and not of structure, so the call stays in the paragraph helper alone.

Take a successful text insertion with a caret offset of 12, and suppose the adjustment for input gives 13. Today the view gets its two requests, the transaction is built from the original caret offset and started, the caret goes to 13, and InsertText is called with 12. The error text stays empty, so the transaction commits and the commands are notified. Under the new lines the same calls happen in the same order with the same values: 13 reaches only the caret, and the document still receives 12.

Now take a paragraph insertion where the document sets the error text to something like "not allowed here". At present IsNullOrEmpty is false, Rollback runs, the commands are notified, and the helper returns that text. Afterwards CompleteEditTransaction receives the same string, takes the same branch and notifies, and InsertParagraphHelper still returns errorText itself. That return value matters, because the keyboard handling stores it. If the error text comes back null, both forms treat it as success and commit.

The completing method takes the error text as a plain string and returns nothing. I considered having it return whether the edit succeeded, but no helper would use the answer: the text and replace helpers finish right after the notification, and the paragraph helper hands back the text. A result that nobody reads only invites questions. The local errorText keeps its initial string.Empty in all three, because the ref calls need an assigned variable.

One thing I consciously do not address is an edit that throws. In the present lines an exception from InsertText, InsertParagraph or ReplaceContents skips both Commit and Rollback, and the notification as well. The new lines leave that as it is, since there is no try block in either form. Deciding whether such a transaction should be rolled back is a separate matter. It does become simpler to settle later, since opening and closing each live in one method.

Nothing outside needs to follow. All three new methods are private, and the helpers keep their names, parameters and return types, so the keyboard handler and the view presenter compile and behave as before. The presenter's call, which replaces a span with an empty string, still goes through begin, ReplaceContents and complete. The existing remarks about the caret in ReplaceTextHelper and about pending character settings in InsertTextHelper remain true and stay where they are.

Tests should pin the sequence and not the new methods. For each helper, a successful edit should leave one committed transaction that can be undone in one step, and a failing edit should leave the document as it was, with the commands still asked to query again. For the insert helpers I would check that the caret lands on the input-adjusted offset while the edit uses the original one, and for the replace helper that it does not place the caret itself. Those checks should hold equally on the present code, which is what makes them useful here.

@@ -93,6 +93,38 @@
             return new Point(point.X, point.Y + 1);
         }
         /// <summary>
+        /// Asks the view to keep the caret line visible and the caret position preferred after the
+        /// next layout, then opens and returns an undo transaction for the edit. Callers start undo
+        /// logging themselves beforehand, because ReplaceTextHelper can return between that step
+        /// and this one. Every transaction opened here is finished by CompleteEditTransaction.
+        /// </summary>
+        private static EditorUndoTransaction BeginEditTransaction(RichDocumentView documentView, RichTextDocument document, VersionedDocumentOffset caretDocumentOffset)
+        {
+            documentView.VerifyLineWithCaretIsFullyInViewAfterNextLayout();
+            documentView.MakeCaretPositionPreferredAfterNextLayout();
+
+            EditorUndoTransaction transaction = new EditorUndoTransaction(document, documentView, caretDocumentOffset, null);
+            document.UndoManager.StartTransaction(transaction);
+            return transaction;
+        }
+        /// <summary>
+        /// Commits the transaction when errorText is null or empty and rolls it back otherwise.
+        /// RichTextEditorCommand sources are told to re-query CanExecute in both cases.
+        /// </summary>
+        private static void CompleteEditTransaction(EditorUndoTransaction transaction, string errorText)
+        {
+            if (string.IsNullOrEmpty(errorText))
+            {
+                transaction.Commit();
+            }
+            else
+            {
+                transaction.Rollback();
+            }
+
+            Infragistics.CommandSourceManager.NotifyCanExecuteChanged(typeof(RichTextEditorCommand));
+        }
+        /// <summary>
         /// Setting Source makes the property path resolve against sourceObject instead of the
         /// target's DataContext.
         /// </summary>
@@ -281,25 +313,12 @@
         {
             // Turn on undo first so it isn't trumped by loading of TOC and validation for example.
             documentView.RichTextEditor.StartUndoLogging();
-            documentView.VerifyLineWithCaretIsFullyInViewAfterNextLayout();
-            documentView.MakeCaretPositionPreferredAfterNextLayout();
-            EditorUndoTransaction transaction = new EditorUndoTransaction(document, documentView, caretDocumentOffset, null);
-            document.UndoManager.StartTransaction(transaction);
-            int caretInsertionOffset = document.AdjustDocumentOffsetForInput(caretDocumentOffset.Offset);
-            documentView.Caret.SetDocumentOffset(caretInsertionOffset, true, true);
+            EditorUndoTransaction transaction = BeginEditTransaction(documentView, document, caretDocumentOffset);
+            MoveCaretToInputOffset(documentView, document, caretDocumentOffset);
             documentView.VerifyLineWithCaretIsFullyInViewAfterNextLayout();
             string errorText = string.Empty;
             document.InsertParagraph(caretDocumentOffset, out errorText, true);
-            if (string.IsNullOrEmpty(errorText))
-            {
-                transaction.Commit();
-            }
-            else
-            {
-                transaction.Rollback();
-            }
-
-            Infragistics.CommandSourceManager.NotifyCanExecuteChanged(typeof(RichTextEditorCommand));
+            CompleteEditTransaction(transaction, errorText);
             return errorText;
         }
         internal static void InsertTextHelper(RichDocumentView documentView, RichTextDocument document, VersionedDocumentOffset caretDocumentOffset, string text,
@@ -308,12 +327,8 @@
             // Turn on undo first so it isn't trumped by loading of TOC and validation for example.
             documentView.RichTextEditor.StartUndoLogging();
 
-            documentView.VerifyLineWithCaretIsFullyInViewAfterNextLayout();
-            documentView.MakeCaretPositionPreferredAfterNextLayout();
-            EditorUndoTransaction transaction = new EditorUndoTransaction(document, documentView, caretDocumentOffset, null);
-            document.UndoManager.StartTransaction(transaction);
-            int caretInsertionOffset = document.AdjustDocumentOffsetForInput(caretDocumentOffset.Offset);
-            documentView.Caret.SetDocumentOffset(caretInsertionOffset, true, true);
+            EditorUndoTransaction transaction = BeginEditTransaction(documentView, document, caretDocumentOffset);
+            MoveCaretToInputOffset(documentView, document, caretDocumentOffset);
 
             // Add the merged settings in the pending character settings to ensure that characters added are formatted in a way that marked as pending.
             CharacterSettings explicitSettings = Utilities.MergeThreeLazy<CharacterSettings>(null, documentView.Selection.PendingCharacterSettings, characterSettings);
@@ -323,16 +338,7 @@
             // caller's settings. The final flag is true only when the caller passed no
             // characterSettings.
             document.InsertText(caretDocumentOffset.Offset, text, ref errorText, explicitSettings, runStyleId, characterSettings == null);
-            if (string.IsNullOrEmpty(errorText))
-            {
-                transaction.Commit();
-            }
-            else
-            {
-                transaction.Rollback();
-            }
-
-            Infragistics.CommandSourceManager.NotifyCanExecuteChanged(typeof(RichTextEditorCommand));
+            CompleteEditTransaction(transaction, errorText);
         }
         /// <summary>
         /// Writes through Debugger.Log only when a debugger is attached and logging is enabled;
@@ -346,6 +352,15 @@
             }
         }
         
+        /// <summary>
+        /// Places the caret at the input-adjusted form of caretDocumentOffset. Only the insert
+        /// helpers use this; the offset they hand to the document stays unadjusted.
+        /// </summary>
+        private static void MoveCaretToInputOffset(RichDocumentView documentView, RichTextDocument document, VersionedDocumentOffset caretDocumentOffset)
+        {
+            int caretInsertionOffset = document.AdjustDocumentOffsetForInput(caretDocumentOffset.Offset);
+            documentView.Caret.SetDocumentOffset(caretInsertionOffset, true, true);
+        }
         internal static string PrependHttpToAddressIfAppropriate(string address)
         {
             if (address.Length >= "http://".Length && address.Substring(0, "http://".Length).ToLower() != "http://" &&
@@ -372,26 +387,13 @@
                 return;
 			}
 
-            documentView.VerifyLineWithCaretIsFullyInViewAfterNextLayout();
-            documentView.MakeCaretPositionPreferredAfterNextLayout();
-
-            EditorUndoTransaction transaction = new EditorUndoTransaction(document, documentView, caretDocumentOffset, null);
-            document.UndoManager.StartTransaction(transaction);
+            EditorUndoTransaction transaction = BeginEditTransaction(documentView, document, caretDocumentOffset);
             string errorText = string.Empty;
 
             // Unlike the insert helpers, this does not move the caret; caretDocumentOffset is used
             // only to build the transaction.
             document.ReplaceContents(span, text, ref errorText);
-            if (string.IsNullOrEmpty(errorText))
-            {
-                transaction.Commit();
-            }
-            else
-            {
-                transaction.Rollback();
-            }
-
-            Infragistics.CommandSourceManager.NotifyCanExecuteChanged(typeof(RichTextEditorCommand));
+            CompleteEditTransaction(transaction, errorText);
         }
         
         /// <summary>
